The comment events and the refresh event are raised by checking the event field and then reading it again to call it. That check-then-call pattern repeats five times. It can throw NullReferenceException if the last handler unsubscribes on another thread in between. Raise these events safely and more concisely.

Today each of OnCreateComment, OnDeleteComment, OnReplyComment and OnEditComment reads its event field twice. The first read is in the `!= null` test and the second is in the call. ModerateComment does the same for RefreshCommentsEvent after EditComment returns. With field-like events, the field can become null between those two reads if another thread removes the only handler. The call then dereferences null and throws NullReferenceException. That defeats the purpose of the check, which the summary comment says is to avoid exactly that exception. The pattern also costs four lines of braces per event for a single call.

The null-conditional `?.Invoke` reads the field once into a temporary and calls it only when that value is non-null. That fixes the race and collapses each body to one line. The alternative is to copy the field into a local before testing it. That would need the concrete delegate type of each event, which is declared elsewhere and probably differs between the comment events and the refresh event. `?.Invoke` needs no type names and matches the intent directly. It does require a C# 6 compiler, which the project probably already uses given its test code.

Behaviour for callers stays the same. With no subscribers nothing is raised, as before. With one subscriber, the handler receives `this` and the same CommentEventArgs, or a fresh EventArgs for the refresh. The arguments to Invoke are evaluated only when a handler exists, so the refresh path still allocates its EventArgs only when it is needed, just as before. If EditComment throws, the refresh line is never reached, so the ModerateComment summary stays true. The summary above OnCreateComment explains the old two-read check, so it has to be reworded to describe the single read.

For example, calling CommentContextMenuListener("delete", c) with no DeleteCommentEvent handlers does nothing under both versions. If a handler unsubscribes from another thread right after the null test, the old lines throw NullReferenceException, while the new lines either call the handler or skip it. A test should pin down two things. Raising each event with no subscribers must not throw. A subscriber to RefreshCommentsEvent must fire only after a successful "approve".

@@ -275,40 +275,28 @@
         }
 
         /// <summary>
-        /// Checks for subscribers before raising, because invoking an event that has no handlers
-        /// would throw NullReferenceException. The three methods below follow the same pattern for
-        /// their own events.
+        /// Reads the event field once with the null-conditional operator, so an event with no
+        /// handlers is skipped, and a handler removed by another thread cannot leave a null to be
+        /// invoked. The three methods below follow the same pattern for their own events.
         /// </summary>
         private void OnCreateComment(CommentEventArgs e)
         {
-            if (CreateCommentEvent != null)
-            {
-                CreateCommentEvent(this, e);
-            }
+            CreateCommentEvent?.Invoke(this, e);
         }
 
         private void OnDeleteComment(CommentEventArgs e)
         {
-            if (DeleteCommentEvent != null)
-            {
-                DeleteCommentEvent(this, e);
-            }
+            DeleteCommentEvent?.Invoke(this, e);
         }
 
         private void OnReplyComment(CommentEventArgs e)
         {
-            if (ReplyCommentEvent != null)
-            {
-                ReplyCommentEvent(this, e);
-            }
+            ReplyCommentEvent?.Invoke(this, e);
         }
 
         private void OnEditComment(CommentEventArgs e)
         {
-            if (EditCommentEvent != null)
-            {
-                EditCommentEvent(this, e);
-            }
+            EditCommentEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -319,10 +307,7 @@
         private void ModerateComment(Comment c, CommentStatus status)
         {
             EditComment(c, c, status);
-            if (RefreshCommentsEvent != null)
-            {
-                RefreshCommentsEvent(this, new EventArgs());
-            }
+            RefreshCommentsEvent?.Invoke(this, new EventArgs());
         }
         #endregion
         #region Media
